When procedure state objects are loaded into or sent from the view models, several odd situations pass without any trace. An update contract can go out with no version number, a model can keep an old parent that the loaded contract no longer carries, and a contract list can repeat an InternalUID. Duplicate InternalUIDs among existing nodes end in an exception that need not say which one is at fault. Please make these cases visible as diagnostics that identify the object, and offer a merge summary that is quiet by default. Results and exceptions must stay as they are.

The procedure state part of ConnectModelsAdapter makes several decisions that affect data, and it makes them silently. Each one is defensible, but when a screen shows a wrong parent or a save is refused, nothing records which object was involved. I want those decisions traceable by InternalUID, without changing any of them.

The update mapping is the first case. TransformToUpdate copies VersionNumber only when the wrapper exists and holds a value. Otherwise dc.VersionNumber keeps its default, and the contract is returned as if nothing were missing. The comment there presumes that the service uses the version for concurrency checks. If that is right, a missing version probably surfaces later as a confusing conflict, far from its cause. A warning at the mapping point identifies the object while it is still known.

The second case is the parent identifier on the inbound side. When dc.ParentUniqueIdentifier is null, the model is not touched, so a model that already has a parent keeps it. For a new model that is harmless, but for a reused model it means that the screen shows a parent which the latest contract does not mention. I trace this only when the model's wrapper exists and HasValue is true, because otherwise there is nothing stale to report. Checking the wrapper for null also matters for safety: with a null contract parent, the present code never dereferences that wrapper, and the diagnostic must not introduce a failure there.

The third case is the list merge. ToDictionary throws an ArgumentException when two existing nodes share an InternalUID. The text of that exception depends on the runtime, and on the classic framework it does not include the key. Whoever reads the error log knows that some tree is inconsistent, but not which node to look for. I therefore report the duplicated keys just before the dictionary is built, and then let ToDictionary throw exactly as it does now.

Catching the exception and rethrowing it would avoid the extra pass, and I considered it. The map variable would then have to be declared outside the try block with an explicit key type, and these lines never spell out the type of InternalUID, since they rely on var. The caught exception would not supply the key either, so a search for duplicates would still be needed. A grouping pass beforehand is simpler. It is linear, like the dictionary construction, and it is skipped when the trace switch does not let errors through.

That pass must not alter which exception a caller gets. A node with a null Value makes ToDictionary fail with a NullReferenceException, but only if no duplicate key comes before it. If the grouping dereferenced the same null, it could fail first and replace an ArgumentException. So it filters out nodes whose Value is null, and ToDictionary remains the place where a broken tree fails.

The fourth case is a contract list that contains the same InternalUID twice. The second contract is written over the model that the first one filled, so the last one wins without notice. I keep a set of the identifiers already handled and warn when Add returns false. A HashSet of object works whether the key is a string or a value type, because boxed values compare through their own Equals. Adding a null to the set is allowed, so a null key still fails in map.ContainsKey, as it does today.

Take existing nodes A and B and a contract list of B, C, B. Today B is updated, C is appended, B is updated again and A stays, and nothing is recorded. With the change the tree ends up identical, but the second B produces a warning that carries its InternalUID. When the Information level is enabled, the summary also reports 3 contracts received, 1 node appended, 1 updated, 1 contract repeated and 1 node untouched. Those figures follow from the counts: the map grows from 2 to 3 entries, and the set holds 2 identifiers.

For the failing case, take existing nodes A, B, A and any non-empty contract list. Today the result is only the ArgumentException from ToDictionary. With the change, an error event first states that the tree holds 2 nodes with InternalUID A, and then the same ArgumentException leaves the method. Likewise, an update model whose VersionNumber wrapper is empty still yields a contract with the default version, but it now also yields one warning.

The untouched count deserves its place in the summary because the merge never removes nodes, as the comment about A staying in the list says. An object that has disappeared on the service side therefore remains visible in the tree. That is not necessarily wrong, since a list may be loaded in portions, so I do not raise it as a warning. Having the number available is enough to explain a stale entry when someone looks into it.

For output I use TraceSource from System.Diagnostics. These lines show no logger that I could reuse, and a static adapter has no natural place to receive one. A dedicated source can be filtered and redirected through configuration without affecting other tracing. I set its default level to Warning, because a TraceSource created without a level is off until it is configured, and the warnings would then be missing exactly when they are first needed. The merge summary is an Information event, so a normal page load does not produce one for every merge.

Until a listener is configured, the events go to the default listener, which means the debugger output. TraceEvent is also compiled conditionally on the TRACE symbol. Web projects normally define it in both debug and release builds, but it still has to be checked for this one. The messages contain InternalUID values, the kept parent identifier and counts, and no other field values, so the output stays short.

Other parts of the adapter add the results of Transform, TransformToCreate and TransformToUpdate straight to contract lists. For that reason I leave every public signature and return value alone, and all new members are private. Because the class is partial, a new name could clash with one in another part, so each new member carries ProcedureState in its name. The opening comment describes what the file does, so it gains a sentence about the tracing.

A test should attach a listener to the source and pin down both the events and the unchanged results. The B, C, B merge should give one warning and, at the Information level, the five counts above. A tree with a duplicated InternalUID should give one error event followed by an ArgumentException. A contract without a parent should warn for a model that has one and stay silent for a model whose wrapper is null or empty. An update model with a version should produce no event at all.

@@ -5,7 +5,11 @@
  * Transform(model, dc) writes each contract value into the model's value wrappers and sets
  * OriginalValue equal to Value. The list overload keys the existing nodes by InternalUID, so
  * matching contracts update models in place and unmatched ones are appended.
+ * Suspicious input, such as a missing version or a repeated InternalUID, is reported through a
+ * trace source and does not change the result of the conversion.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
@@ -20,6 +24,66 @@
 {
     public static partial class ConnectModelsAdapter
     {	
+		private const int ProcedureStateMissingVersionEvent = 1;
+		private const int ProcedureStateKeptParentEvent = 2;
+		private const int ProcedureStateDuplicateNodeEvent = 3;
+		private const int ProcedureStateRepeatedContractEvent = 4;
+		private const int ProcedureStateMergeEvent = 5;
+
+		// Warnings and errors are traced by default. The merge summary needs the Information level,
+		// which can be set for this source name in the application configuration.
+		private static readonly TraceSource procedureStateTrace =
+			new TraceSource("ConnectModelsAdapter.GetProcedureStateObject", SourceLevels.Warning);
+
+		private static void TraceMissingProcedureStateVersion(GetProcedureStateObjectModel model)
+		{
+			procedureStateTrace.TraceEvent(TraceEventType.Warning, ProcedureStateMissingVersionEvent,
+				"Procedure state object {0} is mapped to an update contract without a version number.",
+				model.InternalUID);
+		}
+
+		private static void TraceKeptProcedureStateParent(GetProcedureStateObjectModel model)
+		{
+			procedureStateTrace.TraceEvent(TraceEventType.Warning, ProcedureStateKeptParentEvent,
+				"The contract of procedure state object {0} has no parent identifier; the model keeps parent {1}.",
+				model.InternalUID, model.ParentUniqueIdentifier.Value);
+		}
+
+		/// <summary>
+		/// This only reports the duplicates; rejecting them is left to the caller.
+		/// </summary>
+		private static void TraceDuplicateProcedureStateNodes(NodeBase<GetProcedureStateObjectModelValueNode> list)
+		{
+			if (!procedureStateTrace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			// Nodes without a model are skipped, so that this check never fails by itself.
+			var duplicates = list.Where(o => o.Value != null)
+				.GroupBy(o => o.Value.InternalUID)
+				.Where(g => g.Count() > 1);
+
+			foreach (var duplicate in duplicates)
+			{
+				procedureStateTrace.TraceEvent(TraceEventType.Error, ProcedureStateDuplicateNodeEvent,
+					"The existing procedure state tree holds {0} nodes with InternalUID {1}.",
+					duplicate.Count(), duplicate.Key);
+			}
+		}
+
+		private static void TraceRepeatedProcedureStateContract(GetProcedureStateObjectDataContract dc)
+		{
+			procedureStateTrace.TraceEvent(TraceEventType.Warning, ProcedureStateRepeatedContractEvent,
+				"Procedure state object {0} occurs more than once in the contract list; the later contract is written over the earlier one.",
+				dc.InternalUID);
+		}
+
+		private static void TraceProcedureStateMerge(int received, int appended, int updated, int repeated, int untouched)
+		{
+			procedureStateTrace.TraceEvent(TraceEventType.Information, ProcedureStateMergeEvent,
+				"Procedure state merge: {0} contracts received, {1} nodes appended, {2} nodes updated, {3} contracts repeated, {4} nodes untouched.",
+				received, appended, updated, repeated, untouched);
+		}
+
 		public static GetProcedureStateObjectDataContract Transform(GetProcedureStateObjectModel model) 
 		{
 			// A null model yields a null contract rather than an empty one.
@@ -145,6 +209,8 @@
                 // checks on the service side.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue)
                     dc.VersionNumber = model.VersionNumber.Value.Value;
+                else
+                    TraceMissingProcedureStateVersion(model);
                 
             }
 			
@@ -192,6 +258,10 @@
                     model.ParentUniqueIdentifier.Value = dc.ParentUniqueIdentifier;
                     model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
                 }
+                else if (model.ParentUniqueIdentifier != null && model.ParentUniqueIdentifier.HasValue)
+                {
+                    TraceKeptProcedureStateParent(model);
+                }
                 model.BaseState.Value = dc.BaseState;
                 model.BaseState.OriginalValue = model.BaseState.Value;
                 model.ObjectType.Value = dc.ObjectType;
@@ -225,10 +295,23 @@
 				
 				// ToDictionary throws on duplicate keys, so the existing nodes must have distinct
 				// InternalUIDs.
+				// The exception need not name the key, so duplicates are traced first.
+				TraceDuplicateProcedureStateNodes(list);
 				var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+				// These are kept for diagnostics only and do not influence the merge.
+				var existingCount = map.Count;
+				var seen = new HashSet<object>();
+				var repeated = 0;
 				
                 foreach (var dc in dcs.Items)
                 {
+					if (!seen.Add(dc.InternalUID))
+					{
+						repeated++;
+						TraceRepeatedProcedureStateContract(dc);
+					}
+
 					// For example, with existing nodes A and B and contracts B and C, B is updated
 					// in place and C is appended. A stays in the list, because nothing is removed.
 					if (!map.ContainsKey(dc.InternalUID))
@@ -247,6 +330,12 @@
 						Transform(map[dc.InternalUID], dc);
 					}                   
 				}
+
+				// Every appended model is registered in map, so the growth of map is the number of
+				// appended nodes, and entries of map that were not seen are untouched nodes.
+				var appended = map.Count - existingCount;
+				TraceProcedureStateMerge(seen.Count + repeated, appended, seen.Count - appended,
+					repeated, map.Count - seen.Count);
             }
 			
 			return list;
